A generated sitemap file can hold content pages, products and categories together, because what is left of one kind is topped up with the next. Per-file figures from a search engine then say little about any one kind, and one extra content page moves products and categories between files.

Each numbered file should hold one kind only, in the present order, with numbering running on and every file still in the index. A few more, smaller files are fine. No numbered file should ever be empty, even when the maximum URL setting is zero or below.

RetrieveSitemapUrls makes three passes, over content pages, products and categories, and all of them add to one list, rollingBatch. After each added URL it calls AttemptBatchCreateSitemapFile, which writes a file once the list reaches the configured maximum. The only call that passes flush as true comes after all three passes. Whatever the page pass leaves below the maximum therefore stays in the list and becomes the start of the first file that also holds products. The same happens between products and categories.

The comment above the first loop says as much: one file may mix page, product and category URLs. It is a consequence of sharing the list, and it costs something. A sitemap index is useful partly because search engines report on each listed file separately. When a file is part pages and part products, a drop in its indexed count cannot be pinned on either kind without going through the URLs by hand.

Take a maximum of 500 with 120 pages, 900 products and 80 categories. Today file 1 holds 120 pages and 380 products, file 2 holds 500 products, and file 3 holds the last 20 products and the 80 categories. If each kind is kept apart, file 1 holds the 120 pages, file 2 holds 500 products, file 3 holds 400 products and file 4 holds the 80 categories. That is one more file, and each one can be read on its own.

The same figures show the second weakness. With 121 pages instead of 120, today's file 1 has room for only 379 products, so a product moves to file 2, another to file 3, and all three files change although no product did. Once the kinds are apart, the extra page touches only file 1. Numbers still shift if the pages outgrow a file and need another, which I accept, because the numbering is meant to run on.

The smallest fix would be two more flush calls, one after the page loop and one after the product loop. It would work for normal settings, but it leaves three near-identical loops, each depending on somebody remembering the flush that follows it. I prefer one method that takes the URLs of a section, adds them to a list of its own, tries a write after each, and flushes at the end. Separation then follows from the list being local to the call, and the three loops become three calls.

I also consider naming files by kind, with a word in place of the number. That would say more to a human reader, but it changes the names under which files are stored and fetched, and other code may rely on the numbers. The index ties the files together anyway, so the numeric names stay. The SitemapIndex remains shared by all sections, which is what keeps the numbers running on instead of starting at one again for products.

Order needs care in the product and category part. searchResultCategoryIds starts empty, is handed to RetrieveProductUrls, and is read by RetrieveCategoryIdsWithProducts afterwards. If the service yields its URLs lazily, which is probable given the streaming style, the list is complete only when the product URLs have been read to the end. The section method goes through its whole input before it returns, so computing the category ids after that call keeps today's order. I want a comment there, since the dependency is easy to break once the loop is out of sight.

Flushing at the end of every section exposes a flaw in the early return. It returns when the count is below the maximum and the batch is either empty or not being flushed. With a maximum of zero, an empty batch is not below the maximum, so the condition is false and a file with no URLs is written. Today that can happen once per run, at the final flush. With three flushes it could happen three times.

Take a site that requires sign-in, so only pages are listed, with two pages and a maximum of zero. Today each page triggers a write, giving files 1 and 2, and the final flush then writes an empty file 3 and lists it. Under the new condition an empty batch returns whatever the maximum is, so the run ends with files 1 and 2. For a non-empty batch the condition is the same as before: return only when below the maximum and not flushing.

For positive maximums the early return gives the same answers as now. An empty batch already returns, the 500th URL still triggers the write at a maximum of 500, and a remainder is still written on flush. A section whose size is an exact multiple of the maximum ends with an empty list, so its flush writes nothing. A section without any URLs writes nothing either, and the next one takes the number it would have used.

I leave the read of SEO_SitemapMaximumUrlNumber where it is, ahead of the emptiness check. GetOrCreateByName probably creates the setting when it is missing, so returning before it could mean that a site without URLs never gets the setting. Its comment does need mending, since it says that a maximum of zero or below makes every call write. The opening comment, which describes one rolling batch, and the summary of the early return need the same attention.

For callers little changes. The sitemap postprocessor calls RetrieveSitemapUrls with a URI, a website, a domain and a microsite, and that signature stays. AttemptBatchCreateSitemapFile keeps its parameters too, so an override still fits, although it now meets a fresh list per section and up to three flushes in a run. The total grows by at most two files for the same URLs and a positive maximum, because only the ends of the first two sections can add one.

Tests should use a fake file generator that records names and URL counts. The 120, 900 and 80 case should give counts of 120, 500, 400 and 80 under the names 1 to 4, followed by index. Further cases should cover a section of exactly the maximum, a section with no URLs between two others, a sign-in site that gets pages only, and a maximum of zero that yields no empty file. One more should have the fake retrieval service fill the id list while its product URLs are read, and check that the category pass receives the resulting ids.

@@ -1,9 +1,10 @@
 /*
- * Builds a website's sitemap by streaming content-page, product and category URLs into one rolling
- * batch, writing a numbered sitemap file whenever the batch fills, then writing an index file that
- * lists every numbered file. The batch list and the SitemapIndex are shared by every call to
- * AttemptBatchCreateSitemapFile: each write clears the batch and appends the file's URI to the
- * index, so file numbers follow the index count. Products and categories are skipped when the
+ * Builds a website's sitemap in three sections: content pages, products and categories. The URLs of
+ * a section are streamed into a batch of their own. A numbered sitemap file is written whenever that
+ * batch fills, and any remainder is written when the section ends, so no file mixes two sections.
+ * An index file that lists every numbered file is written last. The SitemapIndex is shared by all
+ * sections: each write clears the batch and appends the file's URI to the index, so file numbers
+ * follow the index count across sections. Products and categories are skipped when the
  * navigation setting is SignInRequiredToBrowse. The product pass runs first and receives the
  * search-result id list that the category filter reads afterwards.
  */
@@ -43,59 +44,73 @@
             var siteNavigation = (webSiteNavigation == null ? string.Empty : webSiteNavigation.Value) ?? string.Empty;
 
 
+            // Shared by all sections, so file numbers run on from one section to the next.
             var sitemapIndex = new SitemapIndex();
-            var rollingBatch = new List<SitemapUrl>();
 
             // Starts empty and is handed only to RetrieveProductUrls before
             // RetrieveCategoryIdsWithProducts reads it, so its contents come from the product
             // pass.
             var searchResultCategoryIds = new List<Guid>();
-            // Each URL is checked right after it is added, and the batch carries across all three
-            // passes, so one file may mix page, product and category URLs.
-            foreach (var cmsUrl in this.SitemapUrlRetrievalService.RetrieveCMSUrls(baseUri, websiteLanguages, website.Id, microsite))
-            {
-                rollingBatch.Add(cmsUrl);
-                this.AttemptBatchCreateSitemapFile(sitemapIndex, rollingBatch, website, domain, microsite, baseUri);
-            }
+
+            // Content pages, products and categories each get a call of their own, so one file holds
+            // URLs of one kind only.
+            var cmsUrls = this.SitemapUrlRetrievalService.RetrieveCMSUrls(baseUri, websiteLanguages, website.Id, microsite);
+            this.CreateSitemapFilesForSection(cmsUrls, sitemapIndex, website, domain, microsite, baseUri);
 
             // Trims and ignores case, so " signinrequiredtobrowse " also skips products and
             // categories.
             if (!string.Equals(siteNavigation.Trim(), "SignInRequiredToBrowse", StringComparison.CurrentCultureIgnoreCase))
             {
-                foreach (var productUrl in this.SitemapUrlRetrievalService.RetrieveProductUrls(baseUri, website, categories, websiteLanguages, searchResultCategoryIds, microsite))
-                {
-                    rollingBatch.Add(productUrl);
-                    this.AttemptBatchCreateSitemapFile(sitemapIndex, rollingBatch, website, domain, microsite, baseUri);
-                }
+                var productUrls = this.SitemapUrlRetrievalService.RetrieveProductUrls(baseUri, website, categories, websiteLanguages, searchResultCategoryIds, microsite);
+                this.CreateSitemapFilesForSection(productUrls, sitemapIndex, website, domain, microsite, baseUri);
 
+                // Must stay below the product section: that call reads every product URL, so the id
+                // list is complete here even if it is filled while the URLs are being read.
                 var categoryIdsWithProducts = this.RetrieveCategoryIdsWithProducts(categories, searchResultCategoryIds);
-                foreach (var categoryUrl in this.SitemapUrlRetrievalService.RetrieveCategoryUrls(baseUri, categories, websiteLanguages, categoryIdsWithProducts, microsite))
-                {
-                    rollingBatch.Add(categoryUrl);
-                    this.AttemptBatchCreateSitemapFile(sitemapIndex, rollingBatch, website, domain, microsite, baseUri);
-                }
+                var categoryUrls = this.SitemapUrlRetrievalService.RetrieveCategoryUrls(baseUri, categories, websiteLanguages, categoryIdsWithProducts, microsite);
+                this.CreateSitemapFilesForSection(categoryUrls, sitemapIndex, website, domain, microsite, baseUri);
             }
 
-            // flush writes any remainder below the maximum; an empty remainder writes nothing.
-            this.AttemptBatchCreateSitemapFile(sitemapIndex, rollingBatch, website, domain, microsite, baseUri, true);
-
-            // Written last, once every numbered file is in the index.
+            // Written last, once the numbered files of every section are in the index.
             this.SitemapFileGenerator.GenerateSitemapFile("index", sitemapIndex, website.Id, domain, microsite);
         }
 
         /// <summary>
-        /// Returns early until the batch is full or, when flushing, non-empty; otherwise names the
-        /// file by index count plus one, e.g. after two files the next is "3".
+        /// Streams the URLs of one section into numbered files that hold nothing else. With a
+        /// maximum of 500, a section of 700 URLs gives one file of 500 and one of 200, and the next
+        /// section starts in a new file. A section without URLs gives no file.
+        /// </summary>
+        protected virtual void CreateSitemapFilesForSection(IEnumerable<SitemapUrl> sectionUrls, SitemapIndex sitemapIndex, WebSite website, string domain, string microsite, Uri baseUri)
+        {
+            // Local to the section, so no URL can carry over into the files of the next one.
+            var sectionBatch = new List<SitemapUrl>();
+
+            // Each URL is checked right after it is added, so a long section is written file by
+            // file instead of being collected as a whole first.
+            foreach (var sectionUrl in sectionUrls)
+            {
+                sectionBatch.Add(sectionUrl);
+                this.AttemptBatchCreateSitemapFile(sitemapIndex, sectionBatch, website, domain, microsite, baseUri);
+            }
+
+            // flush writes any remainder below the maximum; an empty remainder writes nothing.
+            this.AttemptBatchCreateSitemapFile(sitemapIndex, sectionBatch, website, domain, microsite, baseUri, true);
+        }
+
+        /// <summary>
+        /// Returns early while the batch is empty or, when not flushing, below the maximum;
+        /// otherwise names the file by index count plus one, e.g. after two files the next is "3".
         /// </summary>
         protected virtual void AttemptBatchCreateSitemapFile(SitemapIndex sitemapIndex, List<SitemapUrl> batch, WebSite website, string domain, string microsite, Uri baseUri, bool flush = false)
         {
-            // Read from the repository on every call, so once per URL added; a maximum of zero or
-            // below makes every call write.
+            // Read from the repository on every call, so once per URL added and once more per
+            // section; a maximum of zero or below gives every URL a file of its own.
             var maximumBatchSize = this.UnitOfWork.GetTypedRepository<IWebSiteConfigurationRepository>().GetOrCreateByName<int>("SEO_SitemapMaximumUrlNumber", website);
 
-            // Writes once the batch reaches the maximum, so a file has at most maximum
-            // URLs; with 500, the 500th URL triggers the write.
-            if (batch.Count < maximumBatchSize && (batch.Count <= 0 || !flush))
+            // Writes once the batch reaches the maximum; with 500, the 500th URL triggers the
+            // write. An empty batch never writes, whatever the maximum, so the flush that ends a
+            // section cannot leave an empty file behind.
+            if (batch.Count == 0 || (batch.Count < maximumBatchSize && !flush))
             {
                 return;
             }
